SYSCODEPAGE echoes whatever text was typed and says nothing about what it means. A mistyped value such as ANSI_1522 looks just as good in the status and confirmation messages as ANSI_1252, and the command offers no help on which codepages exist. The status and the confirmation should say which script or region a common codepage covers, and say so when the value is not a known one. Typing "?" at the prompt should list the known codepages without storing anything, and the prompt should mention it. Unfamiliar values must still be accepted and stored exactly as today.

The command treats a codepage as opaque text. SetSyscodepagePath normalizes what it is given, and its own comment says the value is not checked against any list and that any non-blank normalized text is accepted. That is a fair policy for storage, but the messages follow the same policy: both the status line and the confirmation print the resolved path and nothing about it. The user gets their own typing back and has to judge it alone.

Two inputs make this concrete, assuming the normalization leaves plain text of this kind alone. Typing ANSI_1252 today produces "SYSCODEPAGE = ANSI_1252." and typing ANSI_1522 produces "SYSCODEPAGE = ANSI_1522.", with nothing to separate the good value from the transposed one. With the new wording the first reads "SYSCODEPAGE = ANSI_1252 (Tây Âu)." and the second reads "SYSCODEPAGE = ANSI_1522 (ngoài danh sách).". The same suffix appears after path= in the status line, which Start also prints, so an odd value saved earlier shows up as soon as the command opens.

The obvious alternative is to reject anything that is not recognised. I decide against it, because the existing comment states openly that any non-blank text is accepted, and saved settings may already hold values that a short table does not know. A small list is good enough to inform but not good enough to forbid. That is also why the wording is "ngoài danh sách", outside the list, rather than something that calls the value invalid: 1361, for example, is a real codepage that I leave out, and calling it wrong would be false.

Another option is to rewrite what the user types into one canonical spelling, so that 1252 becomes ANSI_1252. That would make recognition simpler, but it changes what is stored, and other code probably reads SyscodepagePath as it stands. Recognition therefore happens only when a message is built. The setting keeps the text it would have received before, and the description is worked out afresh from the resolved value each time.

Since nothing is canonicalised, the reader of the value has to cope with the spellings people really use. TryParseCodepage accepts a bare number and the prefixes ANSI_, WINDOWS- and CP in any letter case, and it maps UTF-8 and UTF8 to 65001. After the prefix is taken off, the rest must be digits only: NumberStyles.None refuses signs and inner spaces, so "CP-1252" is not quietly read as a negative number and "ANSI_" with nothing behind it fails to parse. A digit string too long for an int fails as well instead of throwing. All of these end up as outside the list, which is the right answer for each.

The UTF-8 spellings need a check of their own because their digit is not a codepage number. Stripping a "UTF-" prefix would leave 8, which is in no table, and UTF-8 would then be reported as unknown. Comparing the two whole spellings first keeps the general rule simple and avoids giving 8 a meaning it does not have.

The table is an array of number and label pairs rather than a dictionary. It has fifteen entries, so a linear search costs nothing that matters, and the array fixes the order in which the list is printed. It covers the Thai and East Asian codepages, 1250 through 1258, and 65001. The labels are Vietnamese because the messages around them are.

The list itself needs a way in, and "?" is the customary question at a command prompt. OnText already trims the text and sends blank input to OnEnter, so the check belongs right after that, ahead of the call that stores. It prints the known codepages and returns CommandResult.Continue, so the prompt remains open and the user can type a value straight away. Nothing is written to the settings, and the run flag and the redraw are not touched, because nothing has been set. The one input whose meaning changes is therefore a lone "?" typed at the prompt, which until now goes on to SetSyscodepagePath like any other text and is no codepage anyone would want. I keep the check out of SetSyscodepagePath itself, since that method is about storing a value and asking a question is something done at the prompt.

The prompt has to mention the new input, or nobody finds it. It becomes "SYSCODEPAGE sys codepage [?] <...>:" with the current value still between the angle brackets. I leave the description out of those brackets: they show the value in force, and a label inside them could be mistaken for part of it. The status message printed alongside the prompt carries the description anyway.

The empty value is the case to be careful with. ResolvePath returns DefaultPath, the empty string, when nothing useful is stored, and the messages show that through FormatPathDisplay. FormatCodepageDisplay hands an empty value straight to that method, so an unset codepage reads just as it does now and does not pick up a remark about being outside the list. FormatPathDisplay keeps its behaviour, which matters because it is public and the prompt goes on using it.

One dependency still has to be checked. The value being described is the normalized one, and the normalization comes from SaveAsCommand. It probably does little more than tidy the text, but if it were to append something such as a file extension, a correct codepage would be reported as outside the list. That would be misleading wording rather than a wrong stored value, and a test that goes through SetSyscodepagePath with ANSI_1252 settles it. The comment on that method also needs to change, since a list now exists and the old sentence would leave a reader guessing how it is used.

Tests should pin the confirmation for ANSI_1252, cp1252 and plain 1252, all of which get the same label while keeping their own spelling in the message and in the setting. They should pin utf-8 as Unicode, ANSI_1522 as outside the list yet stored, and the empty value as unchanged in the status line. For "?" with spaces around it, a test should assert that the result is Continue, that SyscodepagePath and SyscodepageLastRun are as they were, and that the message contains 1258.

@@ -4,8 +4,12 @@
  * before it is stored. Finish then marks the setting as run, echoes the value and redraws. No
  * input clears the value: an empty normalized result is rejected and the prompt stays open. Reads
  * go through ResolvePath, which trims the value and maps null or blank to the empty default, shown
- * as "(trống)".
+ * as "(trống)". Status and confirmation also describe the value when it names a known codepage, or
+ * mark it as outside the list. Typing "?" lists the known codepages and stores nothing.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -15,12 +19,36 @@
 {
     public const string DefaultPath = "";
 
+    private const string ListKeyword = "?";
+
+    private static readonly string[] CodepagePrefixes = { "ANSI_", "WINDOWS-", "CP" };
+
+    /// <summary>Các codepage thường gặp — chỉ để mô tả, không dùng để từ chối giá trị.</summary>
+    private static readonly (int Number, string Label)[] KnownCodepages =
+    {
+        (874, "Thái"),
+        (932, "Nhật"),
+        (936, "Trung giản thể"),
+        (949, "Hàn"),
+        (950, "Trung phồn thể"),
+        (1250, "Trung Âu"),
+        (1251, "Kirin"),
+        (1252, "Tây Âu"),
+        (1253, "Hy Lạp"),
+        (1254, "Thổ Nhĩ Kỳ"),
+        (1255, "Do Thái"),
+        (1256, "Ả Rập"),
+        (1257, "Baltic"),
+        (1258, "Việt"),
+        (65001, "Unicode UTF-8"),
+    };
+
     public override string Name => "SYSCODEPAGE";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolvePath(ctx.Settings);
-        Prompt = $"{Name} sys codepage <{FormatPathDisplay(current)}>:";
+        Prompt = $"{Name} sys codepage [{ListKeyword}] <{FormatPathDisplay(current)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -31,6 +59,12 @@
         var t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
+
+        if (t == ListKeyword)
+        {
+            ctx.Msg(FormatKnownCodepages());
+            return CommandResult.Continue;
+        }
 
         return SetSyscodepagePath(t, ctx);
     }
@@ -58,8 +92,8 @@
     }
 
     /// <summary>
-    /// The value is not checked against any list of codepages. Any non-blank normalized text is
-    /// accepted and stored.
+    /// A value outside the known codepages is not rejected. Any non-blank normalized text is
+    /// accepted and stored; only the messages tell whether it was recognised.
     /// </summary>
     public static CommandResult SetSyscodepagePath(string rawPath, CommandContext ctx)
     {
@@ -93,6 +127,44 @@
         return DefaultPath;
     }
 
+    /// <summary>Đọc số codepage từ các dạng 1252, ANSI_1252, windows-1252, CP1252, UTF-8.</summary>
+    public static bool TryParseCodepage(string value, out int number)
+    {
+        var text = value.Trim();
+        if (text.Equals("UTF-8", StringComparison.OrdinalIgnoreCase)
+            || text.Equals("UTF8", StringComparison.OrdinalIgnoreCase))
+        {
+            number = 65001;
+            return true;
+        }
+
+        foreach (var prefix in CodepagePrefixes)
+        {
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(prefix.Length);
+                break;
+            }
+        }
+
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>Giá trị kèm mô tả; giá trị trống hiển thị như FormatPathDisplay.</summary>
+    public static string FormatCodepageDisplay(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return FormatPathDisplay(path);
+
+        var label = "ngoài danh sách";
+        if (TryParseCodepage(path, out var number))
+            label = KnownCodepages.Where(c => c.Number == number).Select(c => c.Label).FirstOrDefault() ?? label;
+        return $"{path} ({label})";
+    }
+
+    public static string FormatKnownCodepages() =>
+        $"SYSCODEPAGE đã biết: {string.Join(", ", KnownCodepages.Select(c => $"{c.Number} ({c.Label})"))}.";
+
     /// <summary>
     /// Only a null value is replaced. Blank strings stay stored and are treated as empty when read.
     /// </summary>
@@ -106,12 +178,12 @@
     public static string FormatStatus(DraftingSettings settings)
     {
         var path = ResolvePath(settings);
-        return $"SYSCODEPAGE hiện tại: path={FormatPathDisplay(path)}, lastRun={(settings.SyscodepageLastRun ? "true" : "false")}";
+        return $"SYSCODEPAGE hiện tại: path={FormatCodepageDisplay(path)}, lastRun={(settings.SyscodepageLastRun ? "true" : "false")}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
         var path = ResolvePath(settings);
-        return $"SYSCODEPAGE = {FormatPathDisplay(path)}.";
+        return $"SYSCODEPAGE = {FormatCodepageDisplay(path)}.";
     }
 }
